Keyword search over remind items makes the database do pattern matching that cannot affect the outcome. An empty keyword, or one made only of percent signs, still runs wildcard patterns over both the ID and the Memo. A word such as "call" is also compared with every ID, although the IDs this class issues hold digits only. Please make searches skip that per-row work, since the cost grows with the table. Results must stay as they are, except that a keyword containing a letter and no "[" need no longer find a row by its ID.

QueryRemindItem turns any keyword into the same shape of clause. likeCondition wraps the keyword in percent signs, and the two column tests are joined with OR inside parentheses. The keyword's content never influences which tests are sent. That is simple, but it means the server runs two pattern tests for rows where one of them, or both, has a known answer.

The cost matters because a pattern with a leading percent sign cannot seek in an ordinary index. The server has to look at the values row by row, so each unnecessary pattern test is multiplied by the number of rows it examines. The string building on our side is tiny in comparison. The useful gain is in the clause itself, not in faster concatenation.

The first wasteful case is the empty keyword, which is probably what a list screen sends before anyone types anything. Today null or an empty string produces `WHERE (RemindItemID LIKE '%%' OR Memo LIKE '%%')`. The pattern '%%' is satisfied by every value that is not null, including an empty one. So the whole expression only asks whether at least one of the two columns has a value.

I can ask that question directly. The new clause for the empty keyword is `WHERE (RemindItemID IS NOT NULL OR Memo IS NOT NULL)`. For every row it accepts exactly what the old one accepts, including the odd row where one column is null. If the ID column is declared as not nullable, which is probable for a key, the optimizer can settle the test without touching Memo at all.

I considered sending `1 = 1`, or no condition, for this case. The first would also accept a row in which both columns are null, which the present clause rejects, and the second depends on how the data-access side treats an empty condition. The null tests need neither assumption. They also keep the clause in its current shape, so the parenthesis that closes it and the AND for secuString described in the summary still fit.

A keyword made only of percent signs belongs to the same case. The keyword is not escaped for LIKE, so "%" becomes '%%%', which means the same as '%%'. MatchesAnyValue therefore returns true when it finds no character other than '%'. I do not extend this to the underscore, because '%_%' demands at least one character and would treat an empty Memo differently.

The second case is the ordinary word. For "call" the present clause is `WHERE (RemindItemID LIKE '%call%' OR Memo LIKE '%call%')`. NextRemindItemID formats a sequence value with "000000", so 9 becomes "000009" and 1000000 becomes "1000000". No such ID can contain the letter c. The ID test fails for each of them, and the Memo test has to run anyway.

With the new lines "call" gives `WHERE (Memo LIKE '%call%')`, which is one pattern test per row instead of two. The keyword "000009" gives exactly the clause it gives today, with both tests in the same order, because it could occur in an ID. I know the tests pass QueryRemindItem as a delegate next to the ID "000001", so both the signature and the lookup by digits have to keep working, and they do.

The rule for leaving out the ID test has to be conservative, because LIKE has its own syntax. A letter outside brackets is a literal that must appear in the value, whatever percent signs or underscores surround it. Inside brackets it may be part of a set: "[a0]" matches a zero and "[^a]" matches any digit. So CanMatchRemindItemID returns true as soon as it meets '[', and otherwise lets a single letter rule the ID out.

I only use letters for that decision. Spaces could match padding if the column has a fixed width, and some collations treat full-width digits like ordinary ones. Punctuation gains too little to justify reasoning about each character. Keywords built from any of these, without a letter, keep both tests, so the only price of being careful is the work we already do today.

There is one assumption that a caller could notice. If a row got an ID containing a letter from somewhere other than NextRemindItemID, a search for that letter no longer finds it through the ID, though it still finds it through Memo. The header says saving assigns IDs to added rows, so this class does not give new rows such keys. Whether any older or imported rows have them still has to be checked against the data. Because the search now leans on the ID format, I put a remark beside the formatting line, where someone changing it would look.

QueryRemindItem also constructs a second RemindItem just to call GetRemindItemByCondition. The method is available on the current instance, so I call it directly and save one allocation per search. That is small compared with the work in the database, but it is on the same path and I see no purpose for the extra object in that line.

I keep the decisions in two small private static methods rather than folding them into the clause building. Each answers one question about the keyword, and each is a short scan that costs nothing next to a query. Caching results would be another way to cut the load, but it would raise questions of staleness after a save, whereas sending a cheaper clause keeps every search current. Quote doubling stays on the LIKE branch, the only one that places the keyword in the clause.

Tests should pin down results rather than timing. With one row whose Memo contains "call" and another whose Memo does not, "call" should return only the first, "000001" should find its row by ID, and null, "" and "%" should all return the same rows. A row with a null Memo should still appear for the empty keyword. A bracket keyword such as "[a0]" should still find a row by a zero in its ID, and a keyword with a single quote should still search Memo correctly.

@@ -1,7 +1,8 @@
 /*
  * Business rules for remind-item records. The class produces six-digit IDs from the "RemindItemID"
  * sequence, reads items by ID or by a WHERE clause, builds keyword searches over the ID and Memo
- * columns, and saves a DataSet after assigning IDs to added rows.
+ * columns, and saves a DataSet after assigning IDs to added rows. A search sends only the column
+ * tests that can affect its result, because each one is evaluated row by row in the database.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         {
             // Returns only the zero-padded sequence value, at least six digits; 9 gives "000009"
             // and 1000000 gives "1000000".
+            // CanMatchRemindItemID relies on these IDs holding digits only; change both together.
             return new Seq().GetNextValue("RemindItemID").ToString("000000");
         }
 
@@ -72,15 +74,27 @@
         }
 
         /// <summary>
-        /// Example: queryFactor call gives WHERE (RemindItemID LIKE '%call%' OR Memo LIKE
-        /// '%call%'). Single quotes are doubled, null counts as empty, and a non-empty secuString
-        /// is added with AND outside the parentheses so it restricts both tests.
+        /// Example: queryFactor 000009 gives WHERE (RemindItemID LIKE '%000009%' OR Memo LIKE
+        /// '%000009%'). A word such as call cannot occur in an ID, so it gives
+        /// WHERE (Memo LIKE '%call%'). An empty factor, or one made of '%' alone, gives
+        /// WHERE (RemindItemID IS NOT NULL OR Memo IS NOT NULL), which selects the same rows as
+        /// the pattern '%%' without any pattern matching.
+        /// Single quotes are doubled, null counts as empty, and a non-empty secuString is added
+        /// with AND outside the parentheses so it restricts every test inside them.
         /// </summary>
         public Data.RemindItemData QueryRemindItem(string queryFactor, string secuString)
         {
             // LIKE Condition
 
-            string likeCondition = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            string factor = queryFactor ?? "";
+
+            string likeCondition;
+
+            // A pattern that accepts any value only asks whether there is a value
+            if (MatchesAnyValue(factor))
+                likeCondition = " IS NOT NULL";
+            else
+                likeCondition = " LIKE " + "'%" + factor.Replace("'", "''") + "%'";
 
 
             // ID Condition
@@ -95,9 +109,13 @@
 
             // QueryRemindItem Condiction
 
-            string queryCondition = "WHERE " + "(" + idCondition;
-
-            queryCondition += " OR " + memoCondition;
+            string queryCondition = "WHERE " + "(";
+
+            // The ID test is sent only when the factor could occur in an ID
+            if (CanMatchRemindItemID(factor))
+                queryCondition += idCondition + " OR ";
+
+            queryCondition += memoCondition;
 
             queryCondition += ")";
 
@@ -110,7 +128,7 @@
 
             // GetRemindItem
 
-            Data.RemindItemData queryRemindItem = (new DormeVan.BusinessRules.RemindItem()).GetRemindItemByCondition(queryCondition);
+            Data.RemindItemData queryRemindItem = GetRemindItemByCondition(queryCondition);
 
             return queryRemindItem;
         }
@@ -145,5 +163,41 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// In a LIKE pattern '%' stands for any run of characters, including none, so a factor
+        /// that is empty or made of '%' alone is satisfied by every value that is not null.
+        /// '_' is different: it demands one character and so rejects an empty value.
+        /// </summary>
+        private static bool MatchesAnyValue(string factor)
+        {
+            foreach (char c in factor)
+                if (c != '%')
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a factor could occur in an ID made by NextRemindItemID, which holds
+        /// digits only. One literal letter rules that out. Spaces, punctuation and other
+        /// characters do not decide anything, so such factors are still tested against the ID.
+        /// </summary>
+        private static bool CanMatchRemindItemID(string factor)
+        {
+            bool hasLetter = false;
+
+            foreach (char c in factor)
+            {
+                // Letters in a set are not literal: [a0] and [^a] both match a digit
+                if (c == '[')
+                    return true;
+
+                if (char.IsLetter(c))
+                    hasLetter = true;
+            }
+
+            return !hasLetter;
+        }
     }
 }
